A fire attachment exposes its description, class, stander, link type, system type and pipe device elevation only through separately named methods. Code that wants to show or export whatever an attachment actually records has to spell out every has-check and its matching string getter by hand, and a mismatched pair or a forgotten field goes unnoticed. Callers should be able to ask which of the six fields are recorded, in a fixed order, and check or read the string of any one they select. A selection outside the six should be rejected. Existing methods must keep behaving as they do.

The header comment describes the class well: six fields of a native entity, each reached by an int getter, a has-check and a Ptr getter that wraps the native result in a new NGfc2String with bOwner false. That suits a caller who already knows which field it wants. It does not suit a caller who wants to walk the fields, because the wrapper has no value that stands for "the link type" as opposed to the methods that read it.

The consequence falls on the calling side. A property panel or an export that prints only what is recorded needs six has-checks, each followed by the matching Ptr getter. Nothing ties hasStander to getStanderPtr except the spelling, and both Ptr getters in a mixed-up pair return NGfc2String, so the compiler accepts checking one field and reading another. Leaving a field out is just as quiet. I have no view of how many callers do this, but the shape of the interface invites it.

Take an attachment where only the class and the link type are recorded. At present the caller has to make all six has-checks itself, find two of them true, and then choose getClassPtr and getLinkTypePtr by hand. With the new members, getRecordedFields returns a list holding Field.Class and then Field.LinkType, and passing each of those to getFieldPtr yields the same kind of wrapper the named getters yield. An attachment with nothing recorded gives an empty list, so a loop over it simply does nothing.

I want the selector to be an enum and not a string. A string key would have to settle questions of case and spelling, and a typing mistake would surface only at run time. An enum gives completion and a compile-time check on the usual path. I nest it in the class as Field because its members make sense only for a fire attachment, and because the wrapper itself sits in the global namespace, where another loose type name is best avoided.

The by-field methods go through the named methods and do not call Module1 again. That keeps one place per field where the native function is chosen, so hasField(Field.Stander) cannot drift away from hasStander. It also means these methods need no pointer work of their own and can do without the unsafe modifier: the named methods take no pointers and return a bool or an NGfc2String, so ordinary code may call them. The header currently says each call goes directly to Module1, which stops being true for the whole class, so I narrow that sentence to the three-call pattern and describe the new route beside it.

I considered returning the strings straight from the listing, for instance as pairs of field and wrapper. That would build a wrapper for every recorded field even when the caller only wants to know what is there, say to decide whether to draw a section at all. Returning the fields keeps the listing down to has-checks and leaves the wrapping to getFieldPtr when a value is really wanted. The cost is one more call inside the caller's loop, which I find acceptable.

I also leave the int getters without a by-field form. The comment on getDescription says only that it returns the native int for the field and points to getDescriptionPtr for the string, and the need here is to show what is recorded, which is the string. Someone who needs the int for a particular field still has the named method, and a third selector can follow the same shape if a real use turns up.

Order matters for anything that is displayed or compared. Enum.GetValues returns values in ascending order, and the members of Field carry no explicit numbers, so they count up from zero in the order they are declared. I declare them in the order the header comment lists the fields, which gives Description, Class, Stander, LinkType, SystemType, PipeDevElev. The enum's comment states that the listing relies on this, so that nobody reorders the members casually.

A C# enum variable can hold a number that has no member, so both switches need an answer for that. With six members the last valid value is 5, and (Field)6 reaches the default branch and throws ArgumentOutOfRangeException naming the field parameter. Returning false from hasField would be the softer choice, but it would make a wrong cast look like an absent field, which is the kind of silence this work is meant to remove. The listing never hits that branch, since it only passes declared members.

Reading an unrecorded field is the other edge. getFieldPtr does not consult hasField; it returns whatever the named Ptr getter returns in that situation. What the native side does there has probably been settled by existing use, and inventing a second rule for the by-field route would make two ways of reading one field disagree. The comment on getFieldPtr says so, and a caller that takes its fields from getRecordedFields has already had the check made.

Two existing comments deserve a touch. The one on getClass warns that it has no link to object.GetType, and the same confusion is possible with Field.Class, so the warning covers it too. The one on getPipeDevElevPtr explains that every call builds a separate wrapper; this holds through getFieldPtr as well, and I say it there because a selector can look like a lookup that hands back a shared object. The listing likewise keeps nothing: each call runs the has-checks again and returns a fresh list.

Tests should use an entity with a known subset of fields and check that getRecordedFields gives exactly that subset in order, including the empty and the full case. For every member of Field, hasField should agree with the named has-check, and getFieldPtr should give the same text as the named Ptr getter, ideally with six distinct texts so that a crossed case shows up. A last pair should confirm that (Field)6 throws from both methods. The named methods keep their signatures, so existing callers should compile as they are, though I still want a build of the dependent projects to confirm that the added using directives and the nested name cause no clash.

@@ -2,9 +2,13 @@
  * Exposes six fields of a native fire-attachment entity to managed code: description, class,
  * stander, link type, system type and pipe device elevation. All six follow one pattern of three
  * calls: an int getter, a has-check, and a Ptr getter that wraps the native result in a new
- * NGfc2String with bOwner false. Each call goes directly to Module1 with m_pEntity cast to the
- * native type, and the class declares no fields, so every read goes to the native object.
+ * NGfc2String with bOwner false. Each of those calls goes directly to Module1 with m_pEntity cast
+ * to the native type, and the class declares no fields, so every read goes to the native object.
+ * hasField, getFieldPtr and getRecordedFields reach the same six through the nested Field enum and
+ * go by way of the named methods.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Noggin.OB;
@@ -15,6 +19,19 @@
 public class NGfc2FireAttachment : NGfc2Entity
 {
     /// <summary>
+    /// Selects one of the six fields. getRecordedFields reports them in the order declared here.
+    /// </summary>
+    public enum Field
+    {
+        Description,
+        Class,
+        Stander,
+        LinkType,
+        SystemType,
+        PipeDevElev
+    }
+
+    /// <summary>
     /// Derives straight from NGfc2Entity with no separate face subclass, unlike the structural
     /// wrappers; the U1 attribute marshals bOwner as one byte.
     /// </summary>
@@ -22,6 +39,59 @@
     { }
 
     /// <summary>
+    /// Lists the fields the entity has a value for, in the order of the Field enum. The has-checks
+    /// run on every call and each call returns a new list.
+    /// </summary>
+    public List<Field> getRecordedFields()
+    {
+        List<Field> fields = new List<Field>();
+        foreach (Field field in Enum.GetValues(typeof(Field)))
+        {
+            if (hasField(field))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Gives the result of the named has-check for the selected field.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasField(Field field)
+    {
+        switch (field)
+        {
+            case Field.Description: return hasDescription();
+            case Field.Class: return hasClass();
+            case Field.Stander: return hasStander();
+            case Field.LinkType: return hasLinkType();
+            case Field.SystemType: return hasSystemType();
+            case Field.PipeDevElev: return hasPipeDevElev();
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
+    /// <summary>
+    /// Gives the result of the named Ptr getter for the selected field; hasField is not consulted
+    /// first.
+    /// </summary>
+    public NGfc2String getFieldPtr(Field field)
+    {
+        switch (field)
+        {
+            case Field.Description: return getDescriptionPtr();
+            case Field.Class: return getClassPtr();
+            case Field.Stander: return getStanderPtr();
+            case Field.LinkType: return getLinkTypePtr();
+            case Field.SystemType: return getSystemTypePtr();
+            case Field.PipeDevElev: return getPipeDevElevPtr();
+            default: throw new ArgumentOutOfRangeException("field");
+        }
+    }
+
+    /// <summary>
     /// Returns the native int for the field; getDescriptionPtr is the call that returns an
     /// NGfc2String.
     /// </summary>
@@ -42,7 +112,8 @@
     }
     
     /// <summary>
-    /// getClass is an ordinary instance method of this wrapper and has no link to object.GetType.
+    /// getClass is an ordinary instance method of this wrapper and has no link to object.GetType;
+    /// likewise Field.Class stands for the attachment's own class field, not for a managed type.
     /// </summary>
     public unsafe int getClass()
     {
@@ -120,8 +191,9 @@
     }
     
     /// <summary>
-    /// As with the other Ptr getters here, each call builds a separate wrapper, so ReferenceEquals
-    /// on two results is false even for the same field.
+    /// As with the other Ptr getters here, each call builds a separate wrapper, whether made
+    /// directly or through getFieldPtr, so ReferenceEquals on two results is false even for the
+    /// same field.
     /// </summary>
     public unsafe NGfc2String getPipeDevElevPtr()
     {
